The right-click menu on a module acts only on the module under the pointer, even when that module belongs to a larger selection. Switching off or unwiring a group therefore means opening the menu once per module, which is slow and easy to get wrong in a big patch.

When the pointed module is selected, Enable/Disable and disconnecting all its wires should apply to every selected module. A mixed group should end up in one state, and the Enable/Disable label should say how many modules it affects. Audio outputs must never be switched. An unselected module is still handled alone.

The module menu takes its target from one place, m_lastModuleIdPlugNameSet.ModuleId, which is the module under the pointer. The opening handler looks that id up to decide what to offer, the Enable/Disable click flips Enabled on that one instance, and the disconnect click collects the wires for which HasModuleId matches that one id. None of the three asks whether other modules are selected along with it.

The opening handler does look at Selected, but only on the pointed module, and only to decide whether disconnecting is offered. So a user who selects five modules and right-clicks one of them gets a menu that depends on the selection and then ignores four fifths of it. The item is even called m_tsmiDisconnectWiresFromSelectedModule, which makes the narrow scope more surprising.

The rule I want is the usual one for context menus. If the pointed module is part of the selection, the command applies to the selection; if it is not, the command applies to the pointed module alone. The second half matters because a stray selection elsewhere on the canvas must not be changed by a click on something outside it. With a single selected module, both halves give the same answer as today.

All three handlers need that rule, and they must not drift apart: a label computed for one set of modules and a click applied to another would be worse than the present limitation. I therefore put the decision in one helper, GetModuleMenuTargetIds, which returns a set of ids. It always contains the pointed id and gains the other selected ids when the pointed module exists in the patch and is selected. Always including the pointed id also means the wire collection still matches that id exactly as it does now, even if the module itself is gone.

Flipping each module individually is the obvious extension of the current line, and I reject it. Take A and B enabled and C disabled, all selected, with the pointer on A. Today the label reads "Disable" and the click turns off A only. Flipping each one would turn A and B off and C on, which contradicts the label and leaves the group just as mixed as before.

Instead the group moves to one state: if any switchable target is enabled, the command disables, otherwise it enables. For the same A, B and C the label becomes "Disable 3 modules" and all three end up disabled. Opening the menu again then shows "Enable 3 modules", and that click enables all of them. For one module the rule reduces to the present behaviour: an enabled module shows "Disable" and is turned off, a disabled one shows "Enable" and is turned on, with no count in the text.

Audio output modules need care. The opening handler greys the item out for them, because they cannot be disabled, but the click handler has no such check and would flip one if it ran. Once a whole selection is involved, an output will often be in it, since selecting everything is a natural way to start. I filter outputs out in GetSwitchableModuleInstances and use that list both for the label and for the click, so an output is never touched by this command.

That filter changes one case at the pointer. If the user right-clicks a selected output while two ordinary modules are also selected, the item is greyed out today; it will now read "Disable 2 modules" or "Enable 2 modules" and act on those two. The count makes it clear that the output is not included. If the output is alone, or unselected, the switchable list is empty and the item stays greyed out with the text "Disable", as before.

The click handler recomputes its targets instead of relying on what the opening handler worked out. Other parts of the panel call menu handlers directly, for instance m_tsmiDeselectAll_Click with a null sender, so a handler here should stand on its own. When nothing can be switched it returns before raising anything. Otherwise it assigns Enabled only where the value differs, then calls RaiseModuleEnabledChangedEvent once and Refresh once for the whole group. One event per command seems right, since the method takes no module argument and listeners probably reread the patch; that is worth a quick check.

For disconnecting, the existing collecting lambda has the right shape. It walks patch.Wires once and adds the index of each match. I keep that loop and only widen the test from one id to any id in the target set. Looping over modules and then over wires would be wrong: a wire joining two selected modules would be found twice and its index listed twice, and DisconnectWires probably removes by index. With the wires on the outside, each one is considered exactly once.

Take wires at index 0 from A to B and at index 1 from B to D, with A, B and C selected and C having no wires. With the pointer on B, the present lines collect 0 and 1. With the pointer on A they collect only 0, and with the pointer on C the menu item is not even enabled. Under the new lines all three positions enable the item and collect 0 and 1. The wire to D goes too, although D is not selected, because the command means every wire touching a target, as it already does for one module.

The enabling test in the opening handler has to follow the same set, or the item would stay greyed out when the pointed module happens to have no wires while its neighbours do. I keep the condition that the pointed module must be selected, so an unselected module still does not get the item. The longer label needs no extra layout work, because the menu size is adjusted after the item texts are set.

The comments need attention as well, since several describe the menu in terms of a single module: the remark at the top of the opening handler, the one about audio outputs, and the summaries on the two click handlers. The overview at the top should state the target rule too, because it already explains how the context-menu handlers depend on recorded state.

A test should pin down the target rule first: pointed and selected gives the whole selection, pointed and unselected gives one module. Then a mixed group should end up uniformly disabled and a fully disabled group uniformly enabled, with one enabled-changed event each time and any audio output unchanged. The label should carry a count only from two switchable modules upwards. For wires, a link between two selected modules should contribute its index once, and wires between unselected modules should survive.

@@ -7,6 +7,8 @@
  * names the module and plug under the pointer, and m_posOpenContextMenuStrip holds the point where
  * the menu appeared. Edits mark the patch modified through RaiseIsModifiedFlag or IsModified, and
  * other results go out through events such as UpdateRandomRanges and ModuleDurationMatching.
+ * The module menu acts on the module under the pointer, or on the whole selection when that module
+ * is part of it; GetModuleMenuTargetIds makes that choice for all of its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -165,24 +167,27 @@
 
             m_tsmiDisconnectWiresFromSelectedModule.Enabled = false;
 
-            // The menu reflects the module that was under the pointer when it opened. If that id
-            // is no longer in the patch, the Enable/Disable item keeps whatever state it had
-            // before.
+            // The menu reflects the module that was under the pointer when it opened, together
+            // with the rest of the selection if that module is selected. If its id is no longer in
+            // the patch, the Enable/Disable item keeps whatever state it had before.
             if (modularPatch.ModuleInstances.ContainsKey(m_lastModuleIdPlugNameSet.ModuleId))
             {
                 ModuleInstance moduleInstance = modularPatch.ModuleInstances[m_lastModuleIdPlugNameSet.ModuleId];
-
-                // Disconnecting is offered only for a selected module that has at least one wire.
-                if (moduleInstance.Selected && modularPatch.Wires.Exists((Wire wire) => wire.HasModuleId(m_lastModuleIdPlugNameSet.ModuleId)))
+                HashSet<Guid> targetIds = GetModuleMenuTargetIds(modularPatch);
+
+                // Disconnecting is offered only when the pointed module is selected and at least
+                // one wire touches any of the selected modules.
+                if (moduleInstance.Selected && modularPatch.Wires.Exists((Wire wire) => HasAnyModuleId(wire, targetIds)))
                 {
                     //Connected wires
                     m_tsmiDisconnectWiresFromSelectedModule.Enabled = true;
                 }
                 
-                // An audio output module cannot be disabled, so its item is greyed out and fixed
-                // to "Disable". For any other module, the label offers the opposite of the current
-                // enabled state.
-                if (modularPatch.IsAudioOutputModule(moduleInstance.Module))
+                // Audio output modules cannot be disabled, so they are not in this list. When
+                // nothing else is targeted, the item is greyed out and fixed to "Disable".
+                // Otherwise the label tells what the click will do.
+                List<ModuleInstance> switchableList = GetSwitchableModuleInstances(modularPatch, targetIds);
+                if (switchableList.Count == 0)
                 {
                     m_tsmiEnableOrDisable.Enabled = false;
                     m_tsmiEnableOrDisable.Text = "Disable";
@@ -190,12 +195,73 @@
                 else
                 {
                     m_tsmiEnableOrDisable.Enabled = true;
-                    m_tsmiEnableOrDisable.Text = moduleInstance.Enabled ? "Disable" : "Enable";
+                    m_tsmiEnableOrDisable.Text = GetEnableOrDisableText(switchableList);
                 }
             }
 
             // Runs after the item texts are set, so the adjustment sees the final labels.
             GUIUtils.AdjustmentContextMenuStripSize(m_cmsModule, false);
+        }
+
+        /// <summary>
+        /// Get the ids of the modules the module context menu acts on
+        /// </summary>
+        private HashSet<Guid> GetModuleMenuTargetIds(ModularPatch patch)
+        {
+            Guid pointedModuleId = m_lastModuleIdPlugNameSet.ModuleId;
+            HashSet<Guid> targetIds = new HashSet<Guid>();
+            targetIds.Add(pointedModuleId);
+
+            // The selection counts only when the pointed module belongs to it. A click on an
+            // unselected module must not change modules selected elsewhere.
+            if (patch.ModuleInstances.ContainsKey(pointedModuleId) &&
+                patch.ModuleInstances[pointedModuleId].Selected)
+            {
+                foreach (KeyValuePair<Guid, ModuleInstance> pair in patch.ModuleInstances)
+                {
+                    if (pair.Value.Selected)
+                    {
+                        targetIds.Add(pair.Key);
+                    }
+                }
+            }
+
+            return targetIds;
+        }
+
+        /// <summary>
+        /// Get the targeted modules which can be enabled or disabled, i.e. all but the audio outputs
+        /// </summary>
+        private List<ModuleInstance> GetSwitchableModuleInstances(ModularPatch patch, HashSet<Guid> targetIds)
+        {
+            List<ModuleInstance> switchableList = new List<ModuleInstance>();
+            foreach (KeyValuePair<Guid, ModuleInstance> pair in patch.ModuleInstances)
+            {
+                if (targetIds.Contains(pair.Key) && !patch.IsAudioOutputModule(pair.Value.Module))
+                {
+                    switchableList.Add(pair.Value);
+                }
+            }
+
+            return switchableList;
+        }
+
+        /// <summary>
+        /// Get the label of the Enable/Disable item, with the module count if there are several
+        /// </summary>
+        private string GetEnableOrDisableText(List<ModuleInstance> switchableList)
+        {
+            // One enabled module is enough to offer "Disable", as in gstsiEnableDisable_Click.
+            string text = switchableList.Exists((mi) => mi.Enabled) ? "Disable" : "Enable";
+            return switchableList.Count > 1 ? text + " " + switchableList.Count + " modules" : text;
+        }
+
+        /// <summary>
+        /// Check if a wire is connected to at least one of the modules
+        /// </summary>
+        private bool HasAnyModuleId(Wire wire, HashSet<Guid> moduleIds)
+        {
+            return moduleIds.Any((id) => wire.HasModuleId(id));
         }
 
         /// <summary>
@@ -772,7 +838,7 @@
         }
 
         /// <summary>
-        /// Callback function for enabling/disabling a module is clicked on the right click menu for modle
+        /// Callback function for enabling/disabling the targeted modules is clicked on the right click menu for module
         /// </summary>
         private void gstsiEnableDisable_Click(object sender, EventArgs e)
         {
@@ -782,30 +848,43 @@
                 return;
             }
 
-            if (modularPatch.ModuleInstances.ContainsKey(m_lastModuleIdPlugNameSet.ModuleId))
-            {
-                ModuleInstance moduleInstance = modularPatch.ModuleInstances[m_lastModuleIdPlugNameSet.ModuleId];
-                // Enabled is flipped on the module under the pointer, and listeners are told
-                // through RaiseModuleEnabledChangedEvent before the redraw.
-                moduleInstance.Enabled = !moduleInstance.Enabled;
-                RaiseModuleEnabledChangedEvent();
-
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Callback function for removing all wires is clicked on the right click menu for modle
+            List<ModuleInstance> switchableList = GetSwitchableModuleInstances(modularPatch, GetModuleMenuTargetIds(modularPatch));
+            if (switchableList.Count == 0)
+            {
+                return;
+            }
+
+            // The whole group goes to one state: disabled if any of its modules is enabled,
+            // enabled otherwise. A single module is simply flipped.
+            bool bEnable = !switchableList.Exists((mi) => mi.Enabled);
+            foreach (ModuleInstance moduleInstance in switchableList)
+            {
+                if (moduleInstance.Enabled != bEnable)
+                {
+                    moduleInstance.Enabled = bEnable;
+                }
+            }
+
+            // Listeners are told once for the whole group, before the redraw.
+            RaiseModuleEnabledChangedEvent();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Callback function for removing all wires of the targeted modules is clicked on the right click menu for module
         /// </summary>
         private void gstsiDisconnectAllWiresFromModule_Click(object sender, EventArgs e)
         {
-            // Follows the same collecting pattern, but matches every wire that touches the module,
-            // whatever the plug.
+            // Follows the same collecting pattern, but matches every wire that touches a targeted
+            // module, whatever the plug. Each wire is visited once, so a wire between two targeted
+            // modules is listed only once.
             DisconnectWires((List<int> indexList, ModularPatch patch) =>
             {
+                HashSet<Guid> targetIds = GetModuleMenuTargetIds(patch);
                 foreach (Wire wire in patch.Wires)
                 {
-                    if (wire.HasModuleId(m_lastModuleIdPlugNameSet.ModuleId))
+                    if (HasAnyModuleId(wire, targetIds))
                     {
                         indexList.Add(patch.Wires.IndexOf(wire));
                     }
